The large-files view model says simple things in roundabout ways. The shared instance sits behind a hand-rolled null check that creates it on first read. The rule that turns the task's run state into the page to show (scan in progress, results, or start page) is buried in a chained conditional inside the state-change hook, where it is easy to misread.

I'd like both spelled out plainly, so the page rule reads as one explicit mapping with a clear fallback. Nothing callers see should change: the same instance, the same page for every run state, and a settable page state.

The class does two small jobs besides selecting files. It hands out one shared instance through `LargeFilesVM`, and it keeps `TaskState`, the page the large-files tab shows, in step with the base task's run state through `OnStateChanged`. Both are written more awkwardly than they need to be.

The accessor checks `_largeFilesVM == null` on every read, creates the object the first time, and then returns the field. That is eight lines for what a `static readonly` field with an initializer says in one. The null check also has a gap: two threads reading at the same moment could each see null and build their own instance. The scan probably runs off the UI thread, so I would rather not depend on that never happening. With a readonly initializer the runtime builds the instance exactly once, and nothing can ever assign the field again.

The timing changes slightly, and I have thought through what that means. A field initializer runs when the type is initialized. Because the class has no static constructor, the runtime may do this at or before the first read of the field rather than exactly at it. The only other static members are `TopSize`, which is a const that the compiler inlines at each use, and the nested `LargeFilesTaskState` enum. Neither of them initializes the outer type. In practice the instance still appears when someone first asks for `LargeFilesVM`. The base constructor's own work still has to be checked, to make sure it does not need anything that is set up later. It is probably cheap, since today the instance is already built on whatever first touches the tab or the main view model. I considered adding an empty static constructor to pin the laziness down exactly, but that line would puzzle a reader more than it protects.

The mapping is the more important part. `OnStateChanged` currently says: Running gives Scanning, otherwise Finish gives ScanFinish, otherwise Ready. That is all in one chained conditional spread over two lines. The fallback to Ready for every other run state is the part most easily overlooked, and it matters. `InitScanProgressList` sets `State = UserTaskState.Waiting`, and that most likely reaches this hook and sends the page back to the start. I want the rule in a small static function that takes the run state and returns the page. It will use a switch with a case for Running, a case for Finish and a `default` that returns Ready. The hook then becomes a single assignment. The function has no reason to touch instance data, so it stays static and private, and nothing outside the class learns a new name.

I looked at two other shapes. A dictionary from run state to page would still need a fallback for missing keys, which turns the explicit default into a lookup-or-else. That is more machinery for three outcomes. Making `TaskState` a read-only property computed from `State` would remove the backing field altogether, but it cannot work. The main control assigns `TaskState` directly, to Ready when it resets and to ScanFinish when a scan finishes in its own flow, so the setter and `_taskState` must stay. What I can do is say so in the property's comment. The page normally follows the run state through the hook, and callers may still set it directly.

The behaviour stays the same state by state. Under the present lines a run state of Running gives Scanning. Under the new lines the Running case returns Scanning. Finish gives ScanFinish in both. Waiting fails both comparisons today and ends in Ready, and in the switch it reaches `default` and returns Ready. Any other value of the run-state enum also lands on Ready both ways. The setter is untouched, so each call still raises `OnPropertyChanged("TaskState")` exactly as often as before, including when the page does not change.

For the accessor, two reads of `LargeFilesVM` return the same object today, as long as no race happens. With the readonly field they always return the same object, and the `MainViewModel` property that forwards to it gets that instance too. `ClearResult4TopSize`, `InitScanProgressList` and `Select` are not touched, and neither are the public enum or its member names. The tab control's switch on `TaskState`, the main control's assignments and its `IsRescan` and `TaskScanMode` checks all compile and behave as before.

A few comments need to follow the code. The new accessor gets a summary saying it is the single shared instance. The `TaskState` summary gains a sentence about following the run state. The mapping function's summary states the rule in words, so that a reader of the tab control can check it without reading the switch.

A test should pin down what this relies on. The existing test already checks that a finished scan leaves the page at ScanFinish. Beside it I would assert that a scan in progress shows Scanning, and that after `InitScanProgressList` the page is Ready. That last case covers the default branch, which is the one most likely to break if someone later adds a case to the switch. A one-line test that two reads of `LargeFilesVM` are the same reference would guard the accessor as well.

This gives two simplifications for the one aim of making the class say plainly what it does, with no new public surface and no change to what any caller sees.

@@ -16,19 +16,15 @@
         /// </summary>
         public const int TopSize = 100;
 
-        static LargeFilesFinderViewModel _largeFilesVM;
+        static readonly LargeFilesFinderViewModel _largeFilesVM = new LargeFilesFinderViewModel();
         LargeFilesTaskState _taskState;
 
+        /// <summary>
+        /// The single instance shared by the views and the main view model.
+        /// </summary>
         public static LargeFilesFinderViewModel LargeFilesVM
         {
-            get
-            {
-                if (_largeFilesVM == null)
-                {
-                    _largeFilesVM = new LargeFilesFinderViewModel();
-                }
-                return _largeFilesVM;
-            }
+            get { return _largeFilesVM; }
         }
 
         public override string TaskName
@@ -43,6 +39,7 @@
 
         /// <summary>
         /// The large-files page shown: start, scanning or results.
+        /// It follows the run state through OnStateChanged; callers may still set it directly.
         /// </summary>
         public LargeFilesTaskState TaskState
         {
@@ -78,8 +75,24 @@
 
         protected override void OnStateChanged(UserTaskState state)
         {
-            TaskState = state == UserTaskState.Running ? LargeFilesTaskState.Scanning
-                : state == UserTaskState.Finish ? LargeFilesTaskState.ScanFinish : LargeFilesTaskState.Ready;
+            TaskState = PageStateFor(state);
+        }
+
+        /// <summary>
+        /// The page that goes with a run state: running shows the scan,
+        /// finished shows the results and every other state the start page.
+        /// </summary>
+        static LargeFilesTaskState PageStateFor(UserTaskState state)
+        {
+            switch (state)
+            {
+                case UserTaskState.Running:
+                    return LargeFilesTaskState.Scanning;
+                case UserTaskState.Finish:
+                    return LargeFilesTaskState.ScanFinish;
+                default:
+                    return LargeFilesTaskState.Ready;
+            }
         }
 
         public enum LargeFilesTaskState
